The handling of shared credentials events in SecurityPolicyFactory is harder to follow than the rules behind it. The added and updated handlers each spell out the same hard-coded credentials group id and the same lookup. The updated handler buries its sharing transitions in nested conditions, one of which can never fail, and builds removal event arguments only to call another event handler. Please simplify this so the group lookup lives in one place and each sharing transition reads plainly. Behaviour must stay exactly as it is: same scheme entries, same notifications, same logged message.

The shared credentials handlers all serve one small set of rules. An item that is shared has an entry under the credentials group in Scheme and an instruction that listeners hear about, and an item that is not shared leads to neither. The present lines do implement those rules, but a reader has to piece them together from repeated code and nested branches.

The clearest repetition is the group lookup. Both OnSharedCredentialsAdded and OnSharedCredentialsUpdated call Scheme.GetItem with the literal "AEB51AD3-9591-4074-80B8-C5061EB3BE39", cast the result to SecurityPolicyGroupSchemeItem, return if it is null, and then pass it to SyncSharedCredentialsEntry. Nothing ties the two literals together. If one of them were mistyped during a later change, the cast would give null and that handler would return silently, so additions and updates could drift apart without any error.

The second awkward spot is the shape of OnSharedCredentialsUpdated. The shared to not shared case is two nested ifs where a single condition says the same thing. Further down, inside the branch where the sync has returned true, there is a check that the old object is not shared, and inside that a check that the new object is shared. The sync returns false for non-shared items, so by then e.NewObject.IsShared is already known to be true. The inner check suggests a fourth outcome that does not exist.

The third is how the removal case is reached. The updated handler wraps e.OldObject in a new ObjectRemovedEventArgs and calls OnSharedCredentialsRemoved as though the component had raised the event. That handler only ever uses e.Object, so the wrapper carries nothing useful. It also makes the reader open a second event handler to learn that the case merely looks up an instruction and notifies.

I give the id a name, SharedCredentialsGroupEntryId, and put the lookup, the cast and the null check in one private method, SyncEntryUnderCredentialsGroup, which takes the credentials item and returns a bool. It returns false when the group is absent and otherwise returns whatever SyncSharedCredentialsEntry returns. Both handlers already treat those two situations alike, doing nothing further in either, so folding them into one false result loses no distinction that anybody acts on.

An obvious alternative is to move the lookup into SyncSharedCredentialsEntry itself and drop its group parameter. I prefer not to, because the class is partial and another part may well call that method with a group it already holds, for instance while building the scheme. Leaving its signature alone and adding a thin method in front of it is the compatible route. For the same reason AddCredentialsInstruction2 keeps its name, odd as it is, and only loses a local variable that is assigned and never read.

For removals I move the try block into NotifySharedCredentialsRemoved, which takes the credentials item directly. The event handler passes e.Object and the updated handler passes e.OldObject. I chose a name that speaks of notifying because that is all the method does: it fetches the instruction by key and passes its info to OnCredentialsInstructionRemoved. A name promising to remove something from the scheme would be wrong, and I keep the comment in the updated handler saying that the scheme is not touched there.

Take an update for a key "cred-1" where the old object is not shared and the new one is. In the present code the first outer if is skipped, the group is looked up, the sync returns true, both nested checks pass, and AddCredentialsInstruction2 runs with the new object before the handler returns. In the new code the combined condition is false, SyncEntryUnderCredentialsGroup returns true, the old object's IsShared is false, and AddCredentialsInstruction2 runs with the same object. No updated notification is raised in either version.

Now take "cred-1" going from shared to not shared. At present both nested ifs hold, event arguments are built around the old object, and OnSharedCredentialsRemoved looks up "cred-1" and raises the removed notification. With the new lines the single condition holds and NotifySharedCredentialsRemoved looks up the same key from the same object. If that lookup throws, the log still reads "Could not remove entry id: cred-1 | " followed by the exception, and nothing propagates. This relies on ObjectRemovedEventArgs simply exposing its constructor argument as Object, which is probably so.

The remaining transitions need the same care. Shared before and after still replaces the entry and then reports the existing instruction as updated, with the lookup using the old object's key. I keep that detail and its comment, since switching to the new key would be a change in behaviour rather than a simplification. Not shared before and after still makes the sync return false, so the handler returns without raising anything.

Order matters around Scheme too. Today it is dereferenced before the new or added item's sharing state is examined by the sync, so an event that arrives before Scheme is set fails even for a non-shared item. Testing IsShared first in the new method would be tempting, but it would quietly change that, so the lookup stays first. The requirement that Scheme be set moves into the new method's documentation, next to the line that depends on it.

I leave the two GetInstruction calls separate. They look alike, but the one for removals sits inside a try that logs and swallows, while the one for updates lets an exception travel back to the component. A shared helper would save one line and make that difference easier to miss. Giving both paths the same error handling would be a separate decision, and it would change what callers of the event see.

One comment elsewhere has to follow the move. The note on the logger says OnSharedCredentialsRemoved uses it to record swallowed failures, and that code now lives in NotifySharedCredentialsRemoved, so the note names the new method. All the new members are private, so code that reaches the class through SecurityPolicyFactory.Instance is unaffected. Since the class is partial, a build also has to confirm that none of the new names is already taken in another part.

Tests should pin down the four sharing transitions of an update, each with the group present: exactly one added notification for not shared to shared, one removed for shared to not shared, one updated for shared to shared, and none when neither object is shared. A fifth case with the group missing should show that an addition raises nothing, while a shared to not shared update still raises the removed notification, because that branch returns before the lookup. A last case should have the removal lookup throw and check that the handler returns normally.

@@ -41,10 +41,14 @@
         /// </summary>
         private const string ContainerActionsDescriptionFormat = "Perform all of the actions in this category on {0} objects in the current container";
         private const string RunActionsFormat = "Run {0} actions";
-
-        /// <summary>
-        /// The logger is named with a fixed string; OnSharedCredentialsRemoved uses it to record
-        /// failures that it swallows.
+        /// <summary>
+        /// Id of the group item in Scheme that holds one entry per shared credentials item.
+        /// </summary>
+        private const string SharedCredentialsGroupEntryId = "AEB51AD3-9591-4074-80B8-C5061EB3BE39";
+
+        /// <summary>
+        /// The logger is named with a fixed string; NotifySharedCredentialsRemoved uses it to
+        /// record failures that it swallows.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("SecurityPolicyFactory");
 
@@ -311,17 +315,10 @@
 
         private void OnSharedCredentialsAdded(object sender, ObjectAddedEventArgs<SharedCredentialsItemModel> e)
         {
-            // Scheme must already be set, since it is dereferenced here. If the fixed id is
-            // missing or is not a group item, the event is ignored.
-            var policy = Scheme.GetItem("AEB51AD3-9591-4074-80B8-C5061EB3BE39") as SecurityPolicyGroupSchemeItem;
-            if (policy == null)
-            {
-                return;
-            }
-
-            // Only a shared item leads to an instruction. A non-shared item makes
-            // SyncSharedCredentialsEntry return false, so nothing is added and no event is raised.
-            if (SyncSharedCredentialsEntry(policy, e.Object))
+            // Only a shared item leads to an instruction. For a non-shared item, or when Scheme has
+            // no credentials group, the sync returns false, so nothing is added and no event is
+            // raised.
+            if (SyncEntryUnderCredentialsGroup(e.Object))
             {
                 AddCredentialsInstruction2(e.Object);
             }
@@ -341,68 +338,74 @@
 
             // The instruction is registered with the factory first, and only then are listeners
             // told through OnCredentialsInstructionAdded.
-            var instruction = InstructionFactory.CreateFactory().AddCredentialsInstruction(instructionInfo);
+            InstructionFactory.CreateFactory().AddCredentialsInstruction(instructionInfo);
 
             OnCredentialsInstructionAdded(instructionInfo);
         }
 
         private void OnSharedCredentialsRemoved(object sender, ObjectRemovedEventArgs<SharedCredentialsItemModel> e)
         {
-            // The instruction is looked up by the credentials key and its info is passed to the
-            // removed notification. Any exception from the lookup or the notification is logged
-            // with the key and swallowed, so the component's event never throws back.
+            NotifySharedCredentialsRemoved(e.Object);
+        }
+
+        /// <summary>
+        /// Looks the instruction up by the credentials key and passes its info to the removed
+        /// notification. Any exception from the lookup or the notification is logged with the key
+        /// and swallowed, so the component's event never throws back.
+        /// </summary>
+        private void NotifySharedCredentialsRemoved(SharedCredentialsItemModel sharedCredentials)
+        {
             try
             {
-                var instruction = InstructionFactory.CreateFactory().GetInstruction(e.Object.Key);
+                var instruction = InstructionFactory.CreateFactory().GetInstruction(sharedCredentials.Key);
 
                 OnCredentialsInstructionRemoved(instruction.InstructionInfo);
             }
             catch (Exception ex)
             {
-                log.Error($"Could not remove entry id: {e.Object.Key} | {ex}");
+                log.Error($"Could not remove entry id: {sharedCredentials.Key} | {ex}");
             }
         }
 
         private void OnSharedCredentialsUpdated(object sender, ObjectUpdatedEventArgs<SharedCredentialsItemModel> e)
         {
-            // Shared to not shared counts as a removal of the old object. For example, with
-            // IsShared true before and false after, only OnSharedCredentialsRemoved runs and the
-            // scheme is not touched here.
-            if (e.OldObject.IsShared)
-            {
-                if (!e.NewObject.IsShared)
-                {
-                    OnSharedCredentialsRemoved(sender, new ObjectRemovedEventArgs<SharedCredentialsItemModel>(e.OldObject));
-                    return;
-                }
-            }
-            
-            var policy = Scheme.GetItem("AEB51AD3-9591-4074-80B8-C5061EB3BE39") as SecurityPolicyGroupSchemeItem;
-            if (policy == null)
-            {
+            // Shared to not shared counts as a removal of the old object; the scheme is not
+            // touched here.
+            if (e.OldObject.IsShared && !e.NewObject.IsShared)
+            {
+                NotifySharedCredentialsRemoved(e.OldObject);
                 return;
             }
 
-            // Not shared before and after: the sync returns false and nothing happens. Shared
-            // before and after: the entry is replaced and the existing instruction is reported as
-            // updated.
-            if (SyncSharedCredentialsEntry(policy, e.NewObject))
-            {
-                // Not shared to shared: the entry is added by the sync above, then a new
-                // instruction is created and announced instead of an update.
-                if (!e.OldObject.IsShared)
-                {
-                    if (e.NewObject.IsShared)
-                    {
-                        AddCredentialsInstruction2(e.NewObject);
-                        return;
-                    }
-                }
-                // The lookup uses the old object's key, while the scheme entry was rebuilt from
-                // the new object.
-                var instruction = InstructionFactory.CreateFactory().GetInstruction(e.OldObject.Key);
-                OnCredentialsInstructionUpdated(instruction.InstructionInfo);
-            }
+            // Not shared before and after, or no credentials group in Scheme: nothing happens.
+            if (!SyncEntryUnderCredentialsGroup(e.NewObject))
+            {
+                return;
+            }
+
+            // Not shared to shared: the sync succeeds only for a shared item, so the new object is
+            // shared here. A new instruction is created and announced instead of an update.
+            if (!e.OldObject.IsShared)
+            {
+                AddCredentialsInstruction2(e.NewObject);
+                return;
+            }
+
+            // Shared before and after: the existing instruction is reported as updated. The lookup
+            // uses the old object's key, while the scheme entry was rebuilt from the new object.
+            var instruction = InstructionFactory.CreateFactory().GetInstruction(e.OldObject.Key);
+            OnCredentialsInstructionUpdated(instruction.InstructionInfo);
+        }
+
+        /// <summary>
+        /// Finds the credentials group in Scheme and syncs the item's entry under it. Scheme must
+        /// already be set, since it is dereferenced here. Returns false when the fixed id is
+        /// missing or is not a group item, and for non-shared items.
+        /// </summary>
+        private bool SyncEntryUnderCredentialsGroup(SharedCredentialsItemModel sharedCredentials)
+        {
+            var policy = Scheme.GetItem(SharedCredentialsGroupEntryId) as SecurityPolicyGroupSchemeItem;
+            return policy != null && SyncSharedCredentialsEntry(policy, sharedCredentials);
         }
 
         /// <summary>
